A vehicle's first registration date can only be set and read as free text. Callers that hold a real date must format it themselves, and nothing stops that text from following the regional settings of the machine or carrying a time of day. Let callers assign a calendar date directly and have it sent as year-month-day text (yyyy-MM-dd), the same on every machine. They should also be able to read it back as a date, getting no value when the text is absent or not in that form. The existing text property and the XML element must keep working exactly as today.

FirstRegistrationDate is a pair of accessors that return and store __FirstRegistrationDate untouched. The field is mapped as a plain string, and its comment says outright that the text is written as assigned and the caller chooses the format. That is flexible, but a caller holding a System.DateTime gets no help: it has to pick a format and a culture, and a careless choice goes unnoticed because any string is accepted.

A concrete case is 15 March 2006. If a caller assigns the result of a bare ToString() today, a German machine typically stores "15.03.2006 00:00:00" and a US one "3/15/2006 12:00:00 AM", and either goes into the element as it stands. With a typed member, assigning new DateTime(2006, 3, 15) stores "2006-03-15" on both. Assigning the same day with a time of 14:30 also stores "2006-03-15", since a registration date has no use for a time.

I don't want to change the mapping of the field itself. Turning it into a DateTime with a date data type would break every caller that assigns a string, and would alter what happens with text in other forms. So the string stays the only stored state, and I add a second, XmlIgnore property, FirstRegistrationDateValue, as a typed view over it. Two separately stored values could disagree; a view cannot. It also leaves the XML with the same single FirstRegistrationDate element.

The type should be a nullable DateTime, because the date can be missing. Setting null puts null into the string field, which the header comment says is left out of the XML, so clearing through the typed property behaves like clearing through the text one. A plain DateTime would need some magic date to mean "not set", and that could end up being sent.

Reading needs a decision for text that isn't in the expected form. The field legitimately accepts anything, so "15.03.2006" may be there because a caller put it there. TryParseExact with the single format yields null for that, for null and for an empty string, while "2006-03-15" yields 15 March 2006 at midnight. A lenient parse would have to guess whether "03/04/2006" is March or April, and throwing would make a getter fail on a value the class itself permits. The original text stays available through FirstRegistrationDate, so a caller can tell an absent date from an unrecognised one.

Both directions use the invariant culture. The pattern alone is not enough: under a culture with a different default calendar, such as Thai, yyyy would give the Buddhist year. Keeping the pattern in one private constant ensures the setter and getter can't drift apart. I avoid a name ending in Specified, because the XML serializer gives that suffix a meaning of its own. CultureInfo and DateTimeStyles need System.Globalization, so that import joins the others.

The comments need a small follow-up. The remark on the field remains true for text assigned directly, but it should point to the typed property and name the form it writes, and the header should mention the new view as well. One thing remains to be checked: whether the receiving service prefers yyyy-MM-dd. It is the usual XML date form, so probably yes, but nothing in this mapping confirms it. Callers that already send another form are unaffected, as their strings still pass through unchanged.

A test should pin down that assigning a date with a time part gives exactly "2006-03-15" in the text property, including with the current culture set to Thai. It should check that the getter returns the date for that text and null for null, an empty string and "15.03.2006", and that reading leaves the text alone. Finally, it should serialize a vehicle and confirm that there is one FirstRegistrationDate element after assigning a date, none after assigning null, and never an element named after the new property.

@@ -4,8 +4,12 @@
  * passes straight through, so null values are left out of the XML rather than written empty. Only
  * Location is created on demand, which lets callers set vehicle.Location.LocationCountry without
  * first constructing a Location.
+ *
+ * FirstRegistrationDateValue is a typed view of the FirstRegistrationDate text for callers that
+ * hold a real date. It stores nothing of its own and adds nothing to the XML.
  */
 namespace AlneTia.Data.Exchange.RequestBidPageForSalvageValueQuickInquiry {
+    using System.Globalization;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -35,7 +39,9 @@
 
         /// <summary>
         /// This field is mapped as a plain string, not as dateTime, so the text is written exactly
-        /// as assigned and the caller chooses and keeps the date format.
+        /// as assigned and the caller chooses and keeps the date format. Callers that hold a
+        /// System.DateTime can assign FirstRegistrationDateValue instead, which writes the text
+        /// as yyyy-MM-dd.
         /// </summary>
         [XmlElementAttribute(ElementName="FirstRegistrationDate", IsNullable=false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -96,6 +102,36 @@
             }
         }
 
+        private const string FirstRegistrationDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The first registration date as a calendar date. Setting it replaces the text in
+        /// FirstRegistrationDate, dropping any time of day; setting null clears the text. Reading
+        /// it gives null if the text is missing or is not in the form yyyy-MM-dd.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.DateTime? FirstRegistrationDateValue {
+            get {
+                System.DateTime date;
+                if (System.DateTime.TryParseExact(this.__FirstRegistrationDate,
+                        FirstRegistrationDateFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out date)) {
+                    return date;
+                }
+                return null;
+            }
+            set {
+                // The invariant culture keeps the text independent of the machine's calendar.
+                if (value.HasValue) {
+                    this.__FirstRegistrationDate = value.Value.ToString(
+                        FirstRegistrationDateFormat, CultureInfo.InvariantCulture);
+                }
+                else {
+                    this.__FirstRegistrationDate = null;
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public Location Location {
             get {
